Reading an Intermec Funk Wi-Fi profile back from its command string is too forgiving. When the string holds a security method or association the reader has no fields for, or more fields than it expects, it carries on: closing settings such as EnableRadio are taken from the wrong position, the leftover fields are dropped, and a plausible but wrong profile comes back. Callers should be able to ask, when creating the serializer, for such strings to be refused with a format error. Existing callers must keep today's lenient reading, and the written format must not change.

Deserialize walks the split text with one cursor, `iCmdPos`, and the security settings decide how far the cursor moves before the closing fields. The comment above the outer switch says it plainly: a security method with no case reads nothing extra and goes straight to the tail. That is a guess about the layout, and nothing afterwards tests whether the guess was right. The inner choice on association has the same gap, since a value with no case simply falls out of the switch.

The other half of the problem is at the end. EnableRadio is the last field read and anything after it is ignored. Those leftovers are the best evidence there is that the cursor went wrong earlier, because every skipped field shows up as one surplus field at the end. The present code has that evidence in hand and throws it away.

Take the layout described in the comment before the tail: fifteen fields, with a key at index 8, MixedCell at 9 and EnableRadio at 14. Suppose the reader meets a combination for which it does not read the key. It then starts the tail at 8, so MixedCell is taken from the key and EnableRadio from index 13, which is where WaitForConnection was written. If the wait was 30, EnableRadio becomes 30, and index 14 is never looked at. Unless number parsing objects to the key text, the caller gets a profile with no sign of trouble.

With strict reading on, the same text reaches the tail check at position 8 with seven fields left. Six are required, so it throws a `FormatException` saying that 6 closing fields were expected from position 8 but 7 were found. The correct reading of the same text, with the key consumed, arrives at position 9 with exactly six left and passes.

A second example is a security method the switch has no case for, say 99 if that number is unassigned, followed by two fields of its own and then the tail. That makes sixteen fields without a channel. Today the tail is read from 8 to 13 although it really occupies 10 to 15, so EnableRadio again comes from the wrong place and the last two fields vanish. In strict mode the new `default` section refuses it at once and names the method by number, which says more than a count mismatch would.

The `default` sections also matter when the count happens to be right. An unknown method followed directly by six fields would pass any count check, yet the reader still has no basis for saying that the method carries no fields. The same holds for an unknown association without an EAP method. I do not refuse known associations merely because their encryption reads no key: if a key was written, the tail check finds it as a surplus field, and if none was written, nothing is lost.

I prefer the check before the tail to one after EnableRadio. After the last read I could only detect surplus fields, whereas a shortage in the tail would already have failed on an array index. Before the tail, one comparison covers both directions, and no closing field is assigned from a position already known to be wrong. A shortage inside a security block still fails on the array index as it does now; it is already an error and not a silently wrong profile, so I leave it alone.

Checking every enum value as it is read is the other obvious route. It would scatter checks over many reads and still miss a valid value whose fields the reader does not know how to place. Counting tests the thing that actually breaks, namely the cursor position. The cost is that an unassigned value which does not disturb the layout is still accepted, and I think that is the right limit for an option about layout.

Strictness has to be opt-in. The program registers this serializer in its type tables through the parameterless constructor, so that constructor must survive explicitly once another one exists, and it must mean lenient reading. Devices may also hold strings that read acceptably today, and a new exception there would be a regression. A constructor argument fits better than a second Deserialize method, because callers working through `IMsSettingSerializer` then get the chosen behaviour without knowing about it.

One edge needs care: a separator at the very end of the text makes the plain split yield an empty last piece. That is not a lost setting, so the count drops empty pieces from the end before comparing. The fifteen-field text with one trailing separator gives sixteen pieces, counts as fifteen, and passes with six remaining from position 9. An empty EnableRadio would be dropped too and therefore refused, which seems right for a field read as a number. I still have to check whether the decompressed text ever carries such an ending.

The error texts hold only positions, counts and the numeric security values, which is enough to locate the fault. Two existing comments would become half true, the one about a method with no case and the one about later fields being ignored, so both need to mention strict reading. The exception belongs in the documentation of Deserialize as well. Serialize is untouched, so strings are written just as before.

Tests should pin both modes on the same inputs. A default instance must return the same profile as today for a surplus field, an unknown method and an unknown association; a strict instance must throw `FormatException` for each of the three, and also when one tail field is missing. A strict instance must accept a correct string with and without a trailing separator. It is also worth round-tripping every method, association and encryption that Serialize can write through a strict instance, because any failure there would probably reveal a real disagreement between writer and reader.

@@ -22,6 +22,30 @@
     public class IntermecFunkWiFiProfileSerializers : IMsSettingSerializer
     {
         /// <summary>
+        /// number of fields that close every profile, from MixedCell to EnableRadio
+        /// </summary>
+        private const int TailFieldCount = 6;
+
+        private readonly bool _strictLayout;
+
+        /// <summary>
+        /// create a serializer that reads text with an unexpected field layout as far as it can
+        /// </summary>
+        public IntermecFunkWiFiProfileSerializers()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// create a serializer and choose how Deserialize treats an unexpected field layout
+        /// </summary>
+        /// <param name="strictLayout">true to refuse such text, false to read it as far as possible</param>
+        public IntermecFunkWiFiProfileSerializers(bool strictLayout)
+        {
+            _strictLayout = strictLayout;
+        }
+
+        /// <summary>
         /// serialize IntermecFunkWiFiProfile to string data
         /// </summary>
         /// <param name="profile">program setting</param>
@@ -50,10 +74,34 @@
 
 
         /// <summary>
+        /// refuse fields that do not leave exactly the closing fields after the security block
+        /// </summary>
+        /// <param name="fields">all fields of the profile</param>
+        /// <param name="tailPos">position of the first closing field</param>
+        private static void RequireExactTail(string[] fields, int tailPos)
+        {
+            // A separator at the end of the text leaves an empty last piece, which is no field.
+            int fieldCount = fields.Length;
+            while (fieldCount > tailPos && fields[fieldCount - 1].Length == 0)
+            {
+                fieldCount--;
+            }
+            int remaining = fieldCount - tailPos;
+            if (remaining != TailFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Expected {0} closing fields from position {1} but found {2}.",
+                    TailFieldCount, tailPos, remaining));
+            }
+        }
+
+        /// <summary>
         /// de-serialization input string and inversion to IntermecFunkWiFiProfile
         /// </summary>
         /// <param name="text">input data string</param>
         /// <returns>IntermecFunkWiFiProfile</returns>
+        /// <exception cref="FormatException">strict reading only: the security method or association
+        /// has no known fields, or the number of closing fields is wrong</exception>
         public MobiScanSetting Deserialize(string text)
         {
             // Drops two characters, then either an eight-character block holding both "<#" and
@@ -151,8 +199,8 @@
             element = Utility.RetrieveTypeValueFromData(str[iCmdPos]);
             profile.Encryption = (FunkUIEncryption)Utility.StringAsInt(element.Value);
             iCmdPos++;
-            // A security method with no case here reads nothing extra and goes straight to the
-            // tail fields.
+            // A security method with no case of its own is refused by strict reading; otherwise it
+            // reads nothing extra and goes straight to the tail fields.
             switch (profile.SecurityMethod)
             {
                 case FunkSecurityMethod.None:
@@ -205,6 +253,14 @@
                                 iCmdPos++;
                             }
                             break;
+                        default:
+                            // It is not known whether key fields follow such an association.
+                            if (_strictLayout)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Association {0} has no known fields.", (int)profile.Association));
+                            }
+                            break;
                     }
                     break;
                 case FunkSecurityMethod.Peap:
@@ -395,10 +451,22 @@
                     profile.REProvPacPrompt = 1 == Utility.StringAsInt(element.Value);
                     iCmdPos++;
                     break;
+                default:
+                    if (_strictLayout)
+                    {
+                        throw new FormatException(string.Format(
+                            "Security method {0} has no known fields.", (int)profile.SecurityMethod));
+                    }
+                    break;
             }
             // Every branch ends here at the six tail fields. For example, an infrastructure
             // profile with no EAP method, Wpa2 and Aes has its PSK at index 8, MixedCell at 9 and
             // EnableRadio at 14, fifteen fields in all.
+            // A field that was skipped above shows up here as one field too many.
+            if (_strictLayout)
+            {
+                RequireExactTail(str, iCmdPos);
+            }
             element = Utility.RetrieveTypeValueFromData(str[iCmdPos]);
             profile.MixedCell = 1 == Utility.StringAsInt(element.Value);
             iCmdPos++;
@@ -416,7 +484,7 @@
             profile.WaitForConnection = Utility.StringAsInt(element.Value);
             iCmdPos++;
             // EnableRadio is the last field read, and the cursor is not advanced after it, so any
-            // later fields are ignored.
+            // later fields are ignored; strict reading has already refused all but empty ones.
             element = Utility.RetrieveTypeValueFromData(str[iCmdPos]);
             profile.EnableRadio = Utility.StringAsInt(element.Value);
             // The parsed profile itself is returned with the flags attached; SettingName and
